The off-grid cluster configuration reports energy, power and current only for the whole system, and a single product can be asked only for its quantity. With mixed clusters, nobody can see what each battery or battery inverter product contributes without walking the clusters by hand.

Provide an overview per product. For each battery: quantity, number of clusters using it, kWh and Ah. For each battery inverter: quantity, number of clusters, 30-minute power, and generator current regardless of any MC box. Each figure should also be obtainable by product Id, giving 0 for an unused product. Existing totals, lists, counts and saved projects must stay unchanged.

The class describes itself as an aggregator: it turns a set of off-grid battery clusters into total capacity, power, current and counts, and into de-duplicated product lists. Between the two ends, the system total and the bare product, only one thing is available per product, which is the quantity through GetCountBatterieWR and GetCountBatteries. Energy, power and current have no counterpart that takes a product Id.

That gap matters as soon as a project mixes products. The parts list code already takes AllBatteries and then asks GetCountBatteries for each battery's Id, so the pairing of product and figure is a pattern callers have to assemble themselves. Anyone who wants the kWh of one battery product next to its quantity has to go down into Data.Clusters, pick the right nested model and repeat the summation rules. Those rules belong here.

I see two layers to provide. The lower one is a set of queries by Guid that follow the shape of the existing count methods: GetBatterieenergieKwh, GetBatterieenergieAh, GetMaxGenCurrent, GetLeistung and the two cluster counts. The upper one is a pair of lists, BatterieAufstellung and BatterieWrAufstellung, with one position per product that carries all its figures together.

Building the positions from AllBatteries and AllBatterieInverters is deliberate. Those lists already decide which products exist and in which order, and a second grouping over the clusters would be a second place where that decision is made. The cost is that each position walks the clusters again for every figure. An off-grid system probably has only a handful of clusters, so I prefer the simple composition to a single-pass accumulator.

Another option would be to let the existing totals take an optional product filter. The totals are properties that callers read directly, for instance the cluster control that shows GesamtLeistungEineNachkommastelle with a kW suffix, so they cannot take an argument without becoming methods. Leaving them as they are and placing the per-product query beside them keeps every present caller intact.

Take two clusters with battery A at BattKapKWh 10.24 and 5.12, and one with battery B at 7.5. Today the total of 22.86 is all the class offers for energy. With the new query, A gives 15.36 and B gives 7.5, and an Id that no cluster uses gives 0. If the A clusters hold 4 and 2 batteries, A's position reads quantity 6, two clusters and 15.36 kWh, so one object answers what previously took a count call plus a manual sum.

Rounding needs a decision. Each per-product energy is rounded to two places, like the total. If BattKapKWh ever carries more than two decimals, the positions can differ from the total in the last place: two products at 1.004 each show 1.0 and 1.0, while their sum of 2.008 rounds to 2.01. I accept that, because each figure is then correct as displayed, and unrounded values would expose floating-point noise in tables.

Power behaves differently. GesamtLeistung is an unrounded sum, and GesamtLeistungEineNachkommastelle does the rounding for display. GetLeistung therefore stays unrounded as well, so the inverter positions add up to GesamtLeistung apart from ordinary floating-point error, and a view can round where it prints.

GesamtLeistung currently passes the literal 0.5 to GetClusterleistung, which its comment explains as the 30-minute rating. A second method with its own 0.5 would invite the two to drift apart, and then the parts would silently stop matching the whole. I move the value into a private constant, LeistungsdauerStunden, that both use. The argument is still 0.5, so the total does not move.

Current is the subtle figure. MaxCurrent has two meanings: without an MC box it sums AC_MaxGenCurrent times the inverter count, and with a box it returns the box's own limit and ignores the clusters. A box limit cannot sensibly be divided among inverter products, so the per-product value always describes the inverters themselves. With 3 inverters at 50 in one cluster and 1 of another product at 40, the positions read 150 and 40, matching the 190 that MaxCurrent gives without a box. With a box selected, MaxCurrent follows the box while the positions still read 150 and 40. Because that difference is easy to misread, I want it stated at MaxCurrent and at GetMaxGenCurrent, and I choose the name MaxGenCurrent for the position so it is not mistaken for the system limit.

The number of clusters per product is worth including because quantity alone hides the layout: six batteries may sit in one cluster or be spread over three. It is a plain count of clusters with a matching Id, so a cluster whose AnzahlWR happens to be 0 still counts as using the product, and the quantity then shows 0 beside it.

The position types live inside this class, since they have no meaning apart from it and cannot collide with other model names. Their setters are internal, so the user interface projects can read a position but not alter it. A position holds the figures from the moment the list is read. After a cluster changes, the caller reads the list again, as the header comment already implies for every value. That header should also mention the positions, since it summarises what the class produces.

Saved projects are not affected. The class is marked with MemberSerialization.OptIn, so only members carrying JsonProperty are written, and none of the new members carries it. Other code that inspects public properties, such as the mapping exercised by the tests, probably treats the new lists like the existing read-only ones, but that still has to be checked.

Tests should pin a mixed configuration: two clusters sharing one battery and a third with another, checking order, quantity, cluster count, kWh and Ah of each position. A second case should compare the sum of inverter power with GesamtLeistung within a small tolerance. A third should switch between no MC box and a selected one and show that MaxCurrent changes while the per-product current does not. Finally, an empty configuration should give two empty lists, and an unknown Id should give 0 from every query.

@@ -1,6 +1,7 @@
 /*
  * Aggregates a set of off-grid battery clusters into total capacity, power, current and counts,
- * and into de-duplicated product lists. Every value is recomputed from Data.Clusters on each read;
+ * into de-duplicated product lists, and into one position per product with its part of those
+ * totals. Every value is recomputed from Data.Clusters on each read;
  * nothing is cached.
  */
 namespace BravoMex.PV.Models;
@@ -17,6 +18,9 @@
 {
     #region Fields
 
+    // Duration in hours for which power is rated, shared by the total and the per-product values.
+    private const double LeistungsdauerStunden = 0.5;
+
     private ClusterConfigurationModelData _data;
 
     public ClusterConfigurationModel()
@@ -50,6 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// Energy of all clusters that use this battery, summed and rounded like
+    /// GesamtBatterieenergieKwh. Returns 0 when no cluster uses it.
+    /// </summary>
+    public double GetBatterieenergieKwh(Guid id)
+    {
+        var ret = 0.0;
+        foreach (var clusterModel in Data.Clusters)
+        {
+            if (clusterModel.Data.BatteryOffGridModel.Data.Battery.Id == id)
+            {
+                ret += clusterModel.BattKapKWh;
+            }
+        }
+
+        return ret.Round(2);
+    }
+
     public double GesamtBatterieenergieAh
     {
         get
@@ -63,6 +85,23 @@
 
             return ret.Round(2);
         }
+    }
+
+    /// <summary>
+    /// Same as GetBatterieenergieKwh, but in Ah.
+    /// </summary>
+    public double GetBatterieenergieAh(Guid id)
+    {
+        var ret = 0.0;
+        foreach (var clusterModel in Data.Clusters)
+        {
+            if (clusterModel.Data.BatteryOffGridModel.Data.Battery.Id == id)
+            {
+                ret += clusterModel.BattKapAh;
+            }
+        }
+
+        return ret.Round(2);
     }
 
     public List<ProductsBattery> AllBatteries
@@ -83,6 +122,19 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// One position per entry of AllBatteries, in the same order.
+    /// </summary>
+    public List<BatteriePosition> BatterieAufstellung =>
+        AllBatteries.Select(battery => new BatteriePosition
+        {
+            Battery = battery,
+            Anzahl = GetCountBatteries(battery.Id),
+            AnzahlCluster = GetCountClusterMitBatterie(battery.Id),
+            EnergieKwh = GetBatterieenergieKwh(battery.Id),
+            EnergieAh = GetBatterieenergieAh(battery.Id)
+        }).ToList();
 
     public List<ProductsBatteryInverterOffgrid> AllBatterieInverters
     {
@@ -104,13 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// One position per entry of AllBatterieInverters, in the same order.
+    /// </summary>
+    public List<BatterieWrPosition> BatterieWrAufstellung =>
+        AllBatterieInverters.Select(inverter => new BatterieWrPosition
+        {
+            BatteryInverter = inverter,
+            Anzahl = GetCountBatterieWR(inverter.Id),
+            AnzahlCluster = GetCountClusterMitBatterieWR(inverter.Id),
+            Leistung = GetLeistung(inverter.Id),
+            MaxGenCurrent = GetMaxGenCurrent(inverter.Id)
+        }).ToList();
+
     public double MaxCurrent
     {
         get
         {
             // Without an MC box, the limit is the sum over clusters of AC_MaxGenCurrent times
             // inverter count. For example, clusters with 3 inverters at 50 and 1 at 40 give 190.
-            // With a box, the box's own MaxCurrent is returned and the clusters are ignored.
+            // With a box, the box's own MaxCurrent is returned and the clusters are ignored;
+            // GetMaxGenCurrent never looks at the box.
             if (Data.SelectedMcBox.Data.Id == DefaultGuids.OhneMcBox)
             {
                 return Data.Clusters.Sum(cluster =>
@@ -122,6 +188,16 @@
         }
     }
 
+    /// <summary>
+    /// AC_MaxGenCurrent times inverter count over all clusters with this battery inverter. It
+    /// describes the inverters alone, so a selected MC box does not change it.
+    /// </summary>
+    public double GetMaxGenCurrent(Guid id) => Data.Clusters
+        .Where(cluster => cluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Id == id)
+        .Sum(cluster =>
+            cluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.AC_MaxGenCurrent *
+            cluster.Data.AnzahlWR.Value);
+
     public double GesamtLeistungEineNachkommastelle => GesamtLeistung.Round(1);
 
     public int AnzahlBatterien => Data.Clusters.Sum(cluster => cluster.Data.AnzahlBatt.Value);
@@ -144,6 +220,9 @@
         return ret;
     }
 
+    public int GetCountClusterMitBatterieWR(Guid id) => Data.Clusters.Count(cluster =>
+        cluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Id == id);
+
     public int GetCountBatteries(Guid id)
     {
         var ret = 0;
@@ -158,10 +237,45 @@
         return ret;
     }
 
-    /// <summary>
-    /// Evaluated at 0.5, so each cluster uses its 30-minute power rating.
-    /// </summary>
-    public double GesamtLeistung => Data.Clusters.Sum(cluster => cluster.GetClusterleistung(0.5));
+    public int GetCountClusterMitBatterie(Guid id) => Data.Clusters.Count(cluster =>
+        cluster.Data.BatteryOffGridModel.Data.Battery.Id == id);
+
+    /// <summary>
+    /// Evaluated at LeistungsdauerStunden, so each cluster uses its 30-minute power rating.
+    /// </summary>
+    public double GesamtLeistung =>
+        Data.Clusters.Sum(cluster => cluster.GetClusterleistung(LeistungsdauerStunden));
+
+    /// <summary>
+    /// Part of GesamtLeistung that comes from clusters with this battery inverter, unrounded.
+    /// </summary>
+    public double GetLeistung(Guid id) => Data.Clusters
+        .Where(cluster => cluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Id == id)
+        .Sum(cluster => cluster.GetClusterleistung(LeistungsdauerStunden));
 
     public int AnzahlBatterieWr => Data.Clusters.Sum(cluster => cluster.Data.AnzahlWR.Value);
+
+    /// <summary>
+    /// Figures of one battery product over all clusters, as of the moment the list was read.
+    /// </summary>
+    public class BatteriePosition
+    {
+        public ProductsBattery Battery { get; internal set; }
+        public int Anzahl { get; internal set; }
+        public int AnzahlCluster { get; internal set; }
+        public double EnergieKwh { get; internal set; }
+        public double EnergieAh { get; internal set; }
+    }
+
+    /// <summary>
+    /// Figures of one battery inverter product, the counterpart of BatteriePosition.
+    /// </summary>
+    public class BatterieWrPosition
+    {
+        public ProductsBatteryInverterOffgrid BatteryInverter { get; internal set; }
+        public int Anzahl { get; internal set; }
+        public int AnzahlCluster { get; internal set; }
+        public double Leistung { get; internal set; }
+        public double MaxGenCurrent { get; internal set; }
+    }
 }
